After an undo in a metadata combo box that still has the focus, the next thing the user types puts the wrong entry on the undo stack. It records the value that was just undone, not the one the undo restored, so a further undo brings back text the user had already rejected. Changes made after an undo should be recorded against the restored value, as if the box had just been entered.

The box keeps a snapshot, `_undoItem` and `_undoText`, which `OnGotFocus` takes on entry and which `OnTextChanged` compares against to decide what to push. `OnUndo` sets `_undoing` around its assignment so that the `TextChanged` it raises pushes nothing. That part is right, but nothing in `OnUndo` refreshes the snapshot itself. It calls `Focus()` at the end, and that only leads to a new snapshot if the box did not already have the focus, because `GotFocus` is not raised for a control that holds it. Undoing while still in the box is the ordinary case, so the snapshot goes stale exactly there.

Take a box entered with the text "10", in which the user then types "12". The change pushes "10", and the text handler probably moves the snapshot on to "12". Undo puts "10" back in the box, yet `_undoText` still says "12". If the user now types "15", the comparison is "12" against "15", so "12" is pushed, and the next undo shows "12" although the box held "10" just before the edit. With the snapshot retaken at the end of `OnUndo`, `_undoText` is "10", typing "15" pushes "10", and the next undo returns to it.

I considered letting the text handler advance `_undoText` even while `_undoing` is set. That would repair the text half only. The snapshot also holds the selected item, and an undo that restores a list selection should leave the box as it is on entry, with that item ready to be recorded when the user types over it. It would also fill the snapshot for a box that is not focused. Retaking both fields together after the restore is simpler, and since it is the same work `OnGotFocus` does, I put the two assignments in one private method that both call.

The snapshot must not appear on a box the user is not in, since programmatic text changes could then be recorded as user edits. `Focus()` returns whether the control has the focus, so I use that result, and I also require `AllowFocus`, the condition under which `OnGotFocus` takes its snapshot. When the box was elsewhere and `Focus()` does raise `GotFocus`, the snapshot is taken twice with the same values, which is harmless. I read it only after the restore and the focus call, so it holds whatever item and text the box ended up with. One visible consequence is that after undoing back to a list item, typing over it can record the item as well as its text, just as it does on first entry.

A test should focus a bound box, change "10" to "12", call `OnUndo` with "10", change the text to "15", and check that the last value pushed is "10". A second case should restore a list item and check that the next edit records that item. A third should call `OnUndo` on a disabled box and check that a later text change pushes nothing. `CodeComboBox` derives from this class and overrides key-press handling and `SetMetadata`, so it should gain the corrected behaviour without changes of its own.

@@ -232,10 +232,7 @@
             if (AllowFocus)
             {
                 _WaitCursor.Default();
-                // Snapshot of the value on entry; OnTextChanged compares against it to decide what
-                // to push on the undo stack.
-                _undoItem = SelectedItem;
-                _undoText = Text;
+                TakeUndoSnapshot();
 
                 if (Metadata != null)
                 {
@@ -374,7 +371,8 @@
 
         /// <summary>
         /// _undoing brackets the assignment so the TextChanged it raises does not push a new undo
-        /// entry.
+        /// entry. The snapshot is retaken afterwards, so the next change is recorded against the
+        /// restored value and not against the one just undone.
         /// </summary>
         public void OnUndo(ControlData data)
         {
@@ -388,9 +386,24 @@
                 SelectedItem = data.Value;
 
             // this to flag the lost focus if for some reason it doesnt (I lied before, controls stay at same color, must toggle focus to see updated color)
-            Focus();
+            bool focused = Focus();
 
             _undoing = false;
+
+            // A box that already had the focus gets no GotFocus from the call above, so its snapshot
+            // would still hold the undone value. A box without the focus must keep no snapshot.
+            if (focused && AllowFocus)
+                TakeUndoSnapshot();
+        }
+
+        /// <summary>
+        /// Snapshot of the item and text the box holds now; OnTextChanged compares against it to
+        /// decide what to push on the undo stack.
+        /// </summary>
+        private void TakeUndoSnapshot()
+        {
+            _undoItem = SelectedItem;
+            _undoText = Text;
         }
 
         #endregion
